The demo-data loader states which kinds of master data it covers four times over: once when reading the files, once when inserting, and once for each of the two connections when clearing. Nothing ties these lists together, so a kind added to loading but forgotten in unloading leaves demo rows behind without any error. Each kind should be declared in one place that both loading and unloading follow. What is loaded and removed today, the order of the work, the single commit, the reported results and the way the loader is constructed must all stay as they are.

The loader has one fact at its centre, the set of eighteen kinds of demo record, and it writes that fact down four times. Load has eighteen local variables filled by ReadJsonAs, then eighteen insert calls that take those variables. Unload has eighteen DeleteAll calls on Db and eighteen more on MergedDb. The class summary admits the cost, saying that a type added to one must be added to the other. That is a rule for a person to remember, with nothing in the code to support it.

The ways this can go wrong are not equal. If I declare a read and forget the insert call, I have at worst an unused variable, and the missing records are soon noticed. If I add both and forget Unload, everything compiles, Load succeeds, and Unload finishes normally too. The rows simply stay. If I remember the Db delete but not the MergedDb one, the two connections disagree after unloading, which is harder still to trace back to a missing line.

So I want one list of datasets, with Load and Unload both walking it. An entry has to carry everything that differs between kinds: how its file is read, which insert helper receives the result, and which model type is cleared. A small private class, DemoDataSet, holds those as delegates, and CreateDataSets lists the eighteen entries in the order the present code uses. Adding a kind then means one entry plus its insert helper, and the deletions follow from the entry.

The awkward part is that every dataset has its own response type, so a plain list cannot hold the read results in typed form. I could store them as object and cast later, but that gives up checks the present code has. Instead PrepareInsert reads the file and returns an Action that takes the unit of work. The response type stays inside the generic CreateDataSet method, where the read delegate and the insert delegate must agree on TData, so pairing a reader with the wrong helper remains a compile error.

Splitting reading from inserting matters for another reason. The comment above the reads promises that all files are read before any database work begins, so that a read failure reaches the catch block without a unit of work being opened. A single loop that read and inserted each dataset in turn would be shorter but would break that promise. I therefore collect the prepared inserts first. Select on its own is lazy, so the ToList call is essential: without it the reads would run inside the using block, when the inserts are enumerated.

Take the language code "de". Today Load calls ReadJsonAs with DEMO_ANIMAL_CATCHER and "de", goes on through the other keys to DEMO_SUPPLIER, and only then creates the writable unit of work and calls InsertAnimalCatchers through InsertSuppliers. With the list, PrepareInsert("de") runs on the animal catcher entry first and the supplier entry last, making the same eighteen reads with the same keys. The eighteen returned actions then run in that same order inside the using block, and the one commit follows them.

Now take the case this is really about, a nineteenth kind added in a hurry. Under the present lines a maintainer adds a read and an insert call, and Load writes nineteen kinds. Unload still makes its 36 DeleteAll calls, eighteen per connection, and the new kind's rows survive in both. Under the new lines the maintainer adds one entry, since that is the only way into Load, and Unload makes 38 calls, nineteen per connection. There is no separate deletion list left to forget.

Deletion order deserves care. It would be natural to let one delegate clear both connections for a type, but that would interleave Db and MergedDb. The comment in Unload says the Db deletions come first and that a failure there means no MergedDb deletion is attempted. To keep that true I give each entry two delegates, DeleteFromDb and DeleteFromMergedDb, and Unload walks the list twice. The second loop costs four lines and preserves both the sequence and the failure behaviour.

Null datasets need no new handling. The comment before the reads says a null result is tolerated later because each insert helper skips null input. The prepared action passes whatever the read returned straight to the same helper, null included, so that arrangement carries on. I deliberately do not filter or skip anything in CreateDataSet, because a second rule about missing data in another place would only blur who is responsible for it.

Exceptions keep their route as well. Building the list in the constructor only creates delegates; it reads no file and touches no connection, so constructing the loader gains no new way of failing on demo data. The reads happen when PrepareInsert is invoked, at the point in Load where the present reads stand, and the inserts happen where the present insert calls stand. Whatever either throws should therefore be handled just as it is today, and the commit is still skipped if an insert fails.

I considered going further and folding the insert helpers into one generic method. They probably differ only in their types, but a shared version would have to set the creator and modifier fields on an unconstrained model type, which needs either a common interface I would have to check for or another pair of delegates. That is a separate question from keeping Load and Unload in step. Leaving the helpers alone also keeps the typed conversion from response data to model exactly where it is.

One weakness remains, and I would rather state it than hide it. The model type in an entry is a type argument used only for the deletions, and the insert helper's signature mentions only the response type. An entry that names OilResponseData with GasService would still compile. The mistake is much easier to see, though, because the response type, the model type and the helper now sit side by side in two lines instead of being spread across two methods.

From outside, nothing should look different. MasterDataPlugin obtains the loader through container.GetInstance, so the constructor must keep its three parameters, and it does; the list is assembled inside it. Load and Unload keep their signatures. A few comments need to move with the code: the constructor summary says only the error helper is created locally, which stops being true, and the class summary's warning about updating two places has to point at the list instead.

A test should pin the symmetry rather than the mechanism. After a Load with data in every dataset and then an Unload that is committed, every one of the eighteen tables should be empty in both Db and MergedDb. A second case should make one read fail, ideally the last, and check that no writable unit of work is created, which guards the ToList call. A third should make a Db deletion throw and confirm that MergedDb still has its rows.

@@ -6,7 +6,8 @@
  * list to both the Db and the MergedDb connections; a single commit follows the last helper. An
  * exception while reading or writing becomes an error result, published under the loader's class
  * name, and Unload clears the same eighteen model types from both connections inside a unit of
- * work the caller supplies.
+ * work the caller supplies. Both methods walk one list of dataset entries, so they always cover
+ * the same types.
  */
 using MILEZO.MOB.Api.Masterdata.AnimalCatcher;
 using MILEZO.MOB.Api.Masterdata.AnimalSuppliers;
@@ -61,8 +62,8 @@
 namespace MILEZO.MOB.Plugins.MasterData.Core.DataLoader
 {
     /// <summary>
-    /// Demo-data loader for the master-data plugin; its insert helpers and Unload cover the same
-    /// eighteen model types, so a type added to one must be added to the other.
+    /// Demo-data loader for the master-data plugin. Load and Unload both follow the list built by
+    /// CreateDataSets, so a new type needs one entry there and an insert helper.
     /// </summary>
     public class MasterDataDemoDataLoader : IDemoDataLoader
     {
@@ -83,10 +84,14 @@
         /// exception.
         /// </summary>
         private readonly MasterdataErrorHelper mErrorHelper;
-
-        /// <summary>
-        /// Only the error helper is created locally; the other three dependencies are stored as
-        /// given.
+        /// <summary>
+        /// One entry per demo dataset, in the order in which Load and Unload process them.
+        /// </summary>
+        private readonly List<DemoDataSet> mDataSets;
+
+        /// <summary>
+        /// The error helper and the dataset list are created locally; the three dependencies are
+        /// stored as given. No file is read and no connection is used here.
         /// </summary>
         public MasterDataDemoDataLoader(IDatabaseService dbService, ApplicationSettings appSettings, DemoDataManager demoDataManager)
         {
@@ -94,6 +99,72 @@
             mAppSettings = appSettings;
             mDemoDataManager = demoDataManager;
             mErrorHelper = new MasterdataErrorHelper();
+            mDataSets = CreateDataSets();
+        }
+
+        /// <summary>
+        /// The only place that states which datasets exist. Each entry names the response type, the
+        /// model type that Unload clears, the insert helper and the JSON file to read.
+        /// </summary>
+        private List<DemoDataSet> CreateDataSets()
+        {
+            return new List<DemoDataSet>
+            {
+                CreateDataSet<AnimalCatcherResponseData, AnimalCatcher>(InsertAnimalCatchers,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<AnimalCatcherResponseData>>(DemoDataJson.DEMO_ANIMAL_CATCHER, languageCode)),
+                CreateDataSet<AnimalSupplierResponseData, AnimalSupplier>(InsertAnimalSuppliers,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<AnimalSupplierResponseData>>(DemoDataJson.DEMO_ANIMAL_SUPPLIER, languageCode)),
+                CreateDataSet<CleaningSubstanceResponseData, CleaningSubstance>(InsertCleaningSubstances,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<CleaningSubstanceResponseData>>(DemoDataJson.DEMO_CLEANING_SUBSTANCE, languageCode)),
+                CreateDataSet<ComponentResponseData, Component>(InsertComponents,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<ComponentResponseData>>(DemoDataJson.DEMO_COMPONENT, languageCode)),
+                CreateDataSet<FeedSupplierResponseData, FeedSupplier>(InsertFeedSuppliers,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<FeedSupplierResponseData>>(DemoDataJson.DEMO_FEED_SUPPLIER, languageCode)),
+                CreateDataSet<MedicamentResponseData, Medicament>(InsertMedicaments,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<MedicamentResponseData>>(DemoDataJson.DEMO_MEDICAMENT, languageCode)),
+                CreateDataSet<VaccineResponseData, Vaccine>(InsertVaccines,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<VaccineResponseData>>(DemoDataJson.DEMO_VACCINE, languageCode)),
+                CreateDataSet<VeterinarianResponseData, Veterinarian>(InsertVeterinarians,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<VeterinarianResponseData>>(DemoDataJson.DEMO_VETERINARIAN, languageCode)),
+                CreateDataSet<ServiceProviderResponseData, ServiceProvider>(InsertServiceProviders,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<ServiceProviderResponseData>>(DemoDataJson.DEMO_SERVICE_PROVIDER, languageCode)),
+                CreateDataSet<OilResponseData, Oil>(InsertOils,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<OilResponseData>>(DemoDataJson.DEMO_OIL, languageCode)),
+                CreateDataSet<OilSupplierResponseData, OilSupplier>(InsertOilSuppliers,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<OilSupplierResponseData>>(DemoDataJson.DEMO_OIL_SUPPLIER, languageCode)),
+                CreateDataSet<PesticideResponseData, Pesticide>(InsertPesticides,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<PesticideResponseData>>(DemoDataJson.DEMO_PESTICIDE, languageCode)),
+                CreateDataSet<GasServiceResponseData, GasService>(InsertGasServices,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<GasServiceResponseData>>(DemoDataJson.DEMO_GAS_SERVICE, languageCode)),
+                CreateDataSet<PowerServiceResponseData, PowerService>(InsertPowerServices,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<PowerServiceResponseData>>(DemoDataJson.DEMO_POWER_SERVICE, languageCode)),
+                CreateDataSet<WaterServiceResponseData, WaterService>(InsertWaterServices,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<WaterServiceResponseData>>(DemoDataJson.DEMO_WATER_SERVICE, languageCode)),
+                CreateDataSet<DisinfectantResponseData, Disinfectant>(InsertDisinfectants,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<DisinfectantResponseData>>(DemoDataJson.DEMO_DISINFECTANT, languageCode)),
+                CreateDataSet<InternetServiceResponseData, InternetService>(InsertInternetServices,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<InternetServiceResponseData>>(DemoDataJson.DEMO_INTERNET_SERVICE, languageCode)),
+                CreateDataSet<SupplierResponseData, Supplier>(InsertSuppliers,
+                    languageCode => mDemoDataManager.ReadJsonAs<IEnumerable<SupplierResponseData>>(DemoDataJson.DEMO_SUPPLIER, languageCode))
+            };
+        }
+
+        /// <summary>
+        /// Ties a dataset's reader and insert helper to the model type that has to be cleared again.
+        /// </summary>
+        private static DemoDataSet CreateDataSet<TData, TModel>(Action<DatabaseUnitOfWork, IEnumerable<TData>> insert, Func<string, IEnumerable<TData>> read)
+        {
+            return new DemoDataSet
+            {
+                PrepareInsert = languageCode =>
+                {
+                    // Read now, insert later: the returned action only touches the database.
+                    var responseData = read(languageCode);
+                    return writableDb => insert(writableDb, responseData);
+                },
+                DeleteFromDb = writableDb => writableDb.Db.Connection.DeleteAll<TModel>(),
+                DeleteFromMergedDb = writableDb => writableDb.MergedDb.Connection.DeleteAll<TModel>()
+            };
         }
 
         /// <summary>
@@ -119,24 +190,8 @@
                 // All files are read before any database work begins, so a read failure jumps to
                 // the catch block without opening a unit of work. A null result for a dataset is
                 // tolerated later, because each insert helper skips null input.
-                var animalCatcherResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<AnimalCatcherResponseData>>(DemoDataJson.DEMO_ANIMAL_CATCHER, languageCode);
-                var animalSupplierResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<AnimalSupplierResponseData>>(DemoDataJson.DEMO_ANIMAL_SUPPLIER, languageCode);
-                var cleaningSubstanceResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<CleaningSubstanceResponseData>>(DemoDataJson.DEMO_CLEANING_SUBSTANCE, languageCode);
-                var componentResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<ComponentResponseData>>(DemoDataJson.DEMO_COMPONENT, languageCode);
-                var feedSupplierResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<FeedSupplierResponseData>>(DemoDataJson.DEMO_FEED_SUPPLIER, languageCode);
-                var medicamentResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<MedicamentResponseData>>(DemoDataJson.DEMO_MEDICAMENT, languageCode);
-                var vaccineResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<VaccineResponseData>>(DemoDataJson.DEMO_VACCINE, languageCode);
-                var veterinarianResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<VeterinarianResponseData>>(DemoDataJson.DEMO_VETERINARIAN, languageCode);
-                var serviceProviderResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<ServiceProviderResponseData>>(DemoDataJson.DEMO_SERVICE_PROVIDER, languageCode);
-                var oilResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<OilResponseData>>(DemoDataJson.DEMO_OIL, languageCode);
-                var oilSupplierResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<OilSupplierResponseData>>(DemoDataJson.DEMO_OIL_SUPPLIER, languageCode);
-                var pesticideResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<PesticideResponseData>>(DemoDataJson.DEMO_PESTICIDE, languageCode);
-                var gasServiceResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<GasServiceResponseData>>(DemoDataJson.DEMO_GAS_SERVICE, languageCode);
-                var powerServiceResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<PowerServiceResponseData>>(DemoDataJson.DEMO_POWER_SERVICE, languageCode);
-                var waterServiceResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<WaterServiceResponseData>>(DemoDataJson.DEMO_WATER_SERVICE, languageCode);
-                var disinfectantResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<DisinfectantResponseData>>(DemoDataJson.DEMO_DISINFECTANT, languageCode);
-                var internetServiceResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<InternetServiceResponseData>>(DemoDataJson.DEMO_INTERNET_SERVICE, languageCode);
-                var supplierResponseData = mDemoDataManager.ReadJsonAs<IEnumerable<SupplierResponseData>>(DemoDataJson.DEMO_SUPPLIER, languageCode);
+                // ToList forces the reads to happen here and not inside the using block.
+                var inserts = mDataSets.Select(x => x.PrepareInsert(languageCode)).ToList();
 
                 // The argument true is passed unchanged to CreateWritable. If any insert throws,
                 // Commit below is skipped, and the using block still disposes the unit of work
@@ -146,24 +201,10 @@
                     // The inserts run in the same order as the reads. No helper depends on
                     // another's output, so the order only decides which table is written first
                     // before a failure stops the sequence.
-                    InsertAnimalCatchers(writableDb, animalCatcherResponseData);
-                    InsertAnimalSuppliers(writableDb, animalSupplierResponseData);
-                    InsertCleaningSubstances(writableDb, cleaningSubstanceResponseData);
-                    InsertComponents(writableDb, componentResponseData);
-                    InsertFeedSuppliers(writableDb, feedSupplierResponseData);
-                    InsertMedicaments(writableDb, medicamentResponseData);
-                    InsertVaccines(writableDb, vaccineResponseData);
-                    InsertVeterinarians(writableDb, veterinarianResponseData);
-                    InsertServiceProviders(writableDb, serviceProviderResponseData);
-                    InsertOils(writableDb, oilResponseData);
-                    InsertOilSuppliers(writableDb, oilSupplierResponseData);
-                    InsertPesticides(writableDb, pesticideResponseData);
-                    InsertGasServices(writableDb, gasServiceResponseData);
-                    InsertPowerServices(writableDb, powerServiceResponseData);
-                    InsertWaterServices(writableDb, waterServiceResponseData);
-                    InsertDisinfectants(writableDb, disinfectantResponseData);
-                    InsertInternetServices(writableDb, internetServiceResponseData);
-                    InsertSuppliers(writableDb, supplierResponseData);
+                    foreach (var insert in inserts)
+                    {
+                        insert(writableDb);
+                    }
 
                     // The one commit for all thirty-six insert calls (eighteen types, two
                     // connections each), reached only if every helper returned normally.
@@ -560,44 +601,36 @@
         {
             // The Db deletions come first; if one throws, none of the MergedDb deletions below are
             // attempted.
-            writableDb.Db.Connection.DeleteAll<AnimalCatcher>();
-            writableDb.Db.Connection.DeleteAll<AnimalSupplier>();
-            writableDb.Db.Connection.DeleteAll<CleaningSubstance>();
-            writableDb.Db.Connection.DeleteAll<Component>();
-            writableDb.Db.Connection.DeleteAll<FeedSupplier>();
-            writableDb.Db.Connection.DeleteAll<Medicament>();
-            writableDb.Db.Connection.DeleteAll<Vaccine>();
-            writableDb.Db.Connection.DeleteAll<Veterinarian>();
-            writableDb.Db.Connection.DeleteAll<ServiceProvider>();
-            writableDb.Db.Connection.DeleteAll<Oil>();
-            writableDb.Db.Connection.DeleteAll<OilSupplier>();
-            writableDb.Db.Connection.DeleteAll<Pesticide>();
-            writableDb.Db.Connection.DeleteAll<GasService>();
-            writableDb.Db.Connection.DeleteAll<PowerService>();
-            writableDb.Db.Connection.DeleteAll<WaterService>();
-            writableDb.Db.Connection.DeleteAll<Disinfectant>();
-            writableDb.Db.Connection.DeleteAll<InternetService>();
-            writableDb.Db.Connection.DeleteAll<Supplier>();
+            foreach (var dataSet in mDataSets)
+            {
+                dataSet.DeleteFromDb(writableDb);
+            }
             // Same eighteen types, in the same order, on the merged connection, matching the
             // second InsertAll in each helper.
-            writableDb.MergedDb.Connection.DeleteAll<AnimalCatcher>();
-            writableDb.MergedDb.Connection.DeleteAll<AnimalSupplier>();
-            writableDb.MergedDb.Connection.DeleteAll<CleaningSubstance>();
-            writableDb.MergedDb.Connection.DeleteAll<Component>();
-            writableDb.MergedDb.Connection.DeleteAll<FeedSupplier>();
-            writableDb.MergedDb.Connection.DeleteAll<Medicament>();
-            writableDb.MergedDb.Connection.DeleteAll<Vaccine>();
-            writableDb.MergedDb.Connection.DeleteAll<Veterinarian>();
-            writableDb.MergedDb.Connection.DeleteAll<ServiceProvider>();
-            writableDb.MergedDb.Connection.DeleteAll<Oil>();
-            writableDb.MergedDb.Connection.DeleteAll<OilSupplier>();
-            writableDb.MergedDb.Connection.DeleteAll<Pesticide>();
-            writableDb.MergedDb.Connection.DeleteAll<GasService>();
-            writableDb.MergedDb.Connection.DeleteAll<PowerService>();
-            writableDb.MergedDb.Connection.DeleteAll<WaterService>();
-            writableDb.MergedDb.Connection.DeleteAll<Disinfectant>();
-            writableDb.MergedDb.Connection.DeleteAll<InternetService>();
-            writableDb.MergedDb.Connection.DeleteAll<Supplier>();
+            foreach (var dataSet in mDataSets)
+            {
+                dataSet.DeleteFromMergedDb(writableDb);
+            }
+        }
+
+        /// <summary>
+        /// Everything Load and Unload need to know about one demo dataset.
+        /// </summary>
+        private sealed class DemoDataSet
+        {
+            /// <summary>
+            /// Reads the file for a language code and returns the insert still to be run.
+            /// </summary>
+            public Func<string, Action<DatabaseUnitOfWork>> PrepareInsert { get; set; }
+            /// <summary>
+            /// Clears the model type from the Db connection.
+            /// </summary>
+            public Action<DatabaseUnitOfWork> DeleteFromDb { get; set; }
+            /// <summary>
+            /// Clears the model type from the MergedDb connection; separate so that Unload can
+            /// finish all Db deletions first.
+            /// </summary>
+            public Action<DatabaseUnitOfWork> DeleteFromMergedDb { get; set; }
         }
     }
 }
